When a character's stats are totalled from several sources, such as gear or enchantments, only the core stats, resistances, rates and special-target coefficients are combined. The hit, guard, damage, drain, drop and experience bonuses, the floating and guts flags and the element ids of the second source are silently left out, and scaling skips the bonuses too. Callers have to carry each of these over by hand, which is easy to get wrong. We want a way to total or scale a status with nothing numeric left behind, where flags and elements never double up. Existing additions and multiplications must give exactly the results they give today.

Add sums the seven basic stats, the element and ailment resistances, the five rate fields and the three special-target coefficients, and stops there. Its own documentation says so: the bonus fields, flags and elementsIds keep the receiver's values. The single-argument Mul covers the same span, and so does the Mul that takes a second status. For anything declared under the "その他" heading, this class offers no way to combine two instances.

The need follows from how the data is used. A StatusManager reads damagePerBonus, drainPerBonus, criticalDamagePerBonus and damageCutPerBonus from a status, and StatusUtil builds an enchant status and calls Add with another one. So the bonus fields matter to battle results, yet the natural call for totalling drops them without a word. Whoever wants them has to write one statement per field outside the class, and a bonus introduced later is easily forgotten there.

The obvious shortcut is to let Add sum the bonuses as well. I rule that out. Callers of Add may already carry the bonuses over themselves, and they would then count them twice; others probably rely on the receiver keeping its own values. The documented contract is explicit, so widening it quietly changes balance across the game. A separately named AddAll, with a MulAll beside it, lets each caller opt in.

The second decision concerns the field lists. Today the same twenty-nine fields are spelled out in Add, again in Mul and again in the other Mul, differing only in the arithmetic. Two more operations written in that style would mean two further lists for the bonuses alone, and the lists would drift apart. I prefer to state each list once and pass in the arithmetic: CombineCore for the fields Add covers today, CombineBonus for the fourteen numeric bonuses. Both take a Func of two ints returning an int, and System is already imported for the Serializable attribute.

With that in place Add becomes the null check it has now plus one call that adds own and other. AddAll calls Add, runs the same sum through CombineBonus, and then deals with the members that are not numbers. Since it goes through Add, the core part of a full total cannot diverge from an ordinary one.

Flags need a rule of their own. The comment on isGuts says the survival effect applies only once and should not be stacked, so a logical or is the right combination: if either side has it, the total has it. The same rule suits isFloating. Neither flag can be switched off by adding a status that lacks it, which is what I expect when one piece of gear grants an effect and another does not.

For elementsIds I append the ids the receiver does not hold yet, so its own order comes first and a shared element appears once. The receiver keeps its own list object, so the promise that instances never share a list still holds. Adding a status to itself is safe as well: every id is already contained, so the list is not modified while it is being enumerated, and the numbers simply double.

A concrete case for addition: the receiver has hp 100, damagePerBonus 10, isFloating false and elementsIds 1; the source has hp 25, damagePerBonus 15, isFloating true and elementsIds 1 and 3. Add gives hp 125 today, with damagePerBonus still 10, isFloating false and only element 1, and it keeps giving exactly that. AddAll gives hp 125, damagePerBonus 25, isFloating true and elements 1 and 3.

For scaling, take hp 7 and drainPerBonus 5 with a coef of 1.5. Mul turns hp into 11, because 10.5 rounds up, and leaves drainPerBonus at 5. MulAll gives the same 11 and raises drainPerBonus from 7.5 to 8. I keep Mathf.CeilToInt for the bonuses so that one status is not rounded in two different ways. Flags and element ids have no meaningful product with a coefficient, so MulAll leaves them alone, even when coef is 0.

The arithmetic in the two Mul overloads has to stay literally the same, because a ceiling is sensitive to the smallest float difference. The first still evaluates coef times the own value, and the second still forms coef times the other value before multiplying by the own one. With str 10, a coef of 0.5 and a str of 3 in the other status, both the present and the new form compute 10 times 1.5 and store 15. I do not merge the overloads into one formula, since reordering the factors could tip a value over an integer boundary.

Null handling also stays put. Add ignores a null argument and AddAll does likewise, as a missing piece of equipment is the likely reason for one. The Mul that takes a status has no such check and fails on the first field it reads; with CombineCore it still fails while reading hp from the null reference, before anything has been assigned.

I put no cap on the summed bonuses. Add does not clamp either, and limits look like a matter for the code that applies them; StatusUtil, for one, compares addEffectInvokeRateBonus with 20. It does mean that two sources with damageCutPerBonus 60 total 120, and a damage formula using 100 minus that value goes negative. Anyone moving a call site over to AddAll should check for this first.

The cost is a delegate call per field, plus a small allocation in the multiplying methods because their lambdas capture coef. For stat recalculation that is probably negligible, though calling it for many characters every frame would deserve a measurement. The serialized shape is unaffected, because only methods are introduced and every public field keeps its name, type and default. The comments on elementsIds, isGuts and the class need to mention the full variants, and the bonus heading should remind people to extend CombineBonus.

Tests should pin Add and both Mul overloads with a distinct value in each field, checking that bonuses, flags and elements remain untouched. For AddAll, distinct values in all fourteen bonuses catch a mismatched pair, and further cases cover each flag set on one side only, overlapping element ids, a null argument and self-addition. For MulAll I would check rounding of a positive and a negative bonus: 5 at 1.5 becomes 8, and -3 at 0.5 becomes -1. Order also matters, since two bonuses of 3 summed and then halved give 3, while halving each first gives 2 plus 2.

@@ -3,8 +3,10 @@
  * every field from another instance and gives elementsIds its own list. Add and both Mul overloads
  * touch only the core stats, the element and ailment resistances, the rate fields and the three
  * special-target coefficients, leaving elementsIds, the bonus fields and the two flags unchanged.
- * Both Mul overloads round up with Mathf.CeilToInt, and DebugPrint logs every field except
- * elementsIds on two lines.
+ * AddAll and MulAll cover the numeric bonus fields as well; AddAll also merges the two flags and
+ * elementsIds, which MulAll leaves unchanged. The field lists behind all of these methods live in
+ * CombineCore and CombineBonus. Both Mul overloads and MulAll round up with Mathf.CeilToInt, and
+ * DebugPrint logs every field except elementsIds on two lines.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// Lets Unity serialize instances held in serialized fields. Every numeric field starts at 0, so a
-/// new instance adds nothing when passed to Add.
+/// new instance adds nothing when passed to Add or AddAll.
 /// </summary>
 [Serializable]
 public class Status
@@ -27,7 +29,7 @@
     public int luk = 0;
     /// <summary>
     /// Copy replaces this with a new list of the same ids, so copied instances never share a list;
-    /// Add and Mul leave it alone.
+    /// AddAll appends the ids that are not in it yet, while Add, Mul and MulAll leave it alone.
     /// </summary>
     public List<int> elementsIds = new List<int>();
 
@@ -63,6 +65,7 @@
     public int specialTargetCoefThree = 0;
 
     // その他
+    // 数値項目を増やしたら CombineBonus にも追加すること。
     public int hitRateBonus = 0;        // 命中率追加
     public int guardPerBonus = 0;        // ガード率追加
     public int escapeRateBonus = 0;      // 回避追加
@@ -77,13 +80,76 @@
     public bool isFloating = false;     // 浮いているかどうか
     /// <summary>
     /// Copy carries the flag over; Add does not combine flags, so the receiving instance keeps its
-    /// own value.
+    /// own value. AddAll sets it when either side has it, so the effect never stacks.
     /// </summary>
     public bool isGuts = false;         // 死んだとしても一回だけ生き残るか（バッグっと二重でかけたくないので。。）
     public int itemDropRateBonus = 0;  // アイテムドロップ率アップ
     public int rareDropRateBonus = 0;  // レアドロップ率アップ
     public int expUpPerBonus = 0;       // 経験値増量
 
+
+    /// <summary>
+    /// Replaces every core stat, resistance, rate and special-target coefficient with the result of
+    /// op(own value, value in other). Add and both Mul overloads share this one list of fields.
+    /// </summary>
+    private void CombineCore(Status other, Func<int, int, int> op)
+    {
+        this.hp = op(this.hp, other.hp);
+        this.str = op(this.str, other.str);
+        this.vit = op(this.vit, other.vit);
+        this.intl = op(this.intl, other.intl);
+        this.agi = op(this.agi, other.agi);
+        this.dex = op(this.dex, other.dex);
+        this.luk = op(this.luk, other.luk);
+
+        this.fireRes = op(this.fireRes, other.fireRes);
+        this.waterRes = op(this.waterRes, other.waterRes);
+        this.thunderRes = op(this.thunderRes, other.thunderRes);
+        this.windRes = op(this.windRes, other.windRes);
+        this.earthRes = op(this.earthRes, other.earthRes);
+        this.lightRes = op(this.lightRes, other.lightRes);
+        this.darkRes = op(this.darkRes, other.darkRes);
+
+        this.poisonRes = op(this.poisonRes, other.poisonRes);
+        this.paralysisRes = op(this.paralysisRes, other.paralysisRes);
+        this.blindRes = op(this.blindRes, other.blindRes);
+        this.sleepRes = op(this.sleepRes, other.sleepRes);
+        this.panicRes = op(this.panicRes, other.panicRes);
+        this.silentRes = op(this.silentRes, other.silentRes);
+        this.deathRes = op(this.deathRes, other.deathRes);
+
+        this.avoidRate = op(this.avoidRate, other.avoidRate);
+        this.counterRate = op(this.counterRate, other.counterRate);
+        this.magicAvoidRate = op(this.magicAvoidRate, other.magicAvoidRate);
+        this.magicCounterRate = op(this.magicCounterRate, other.magicCounterRate);
+        this.criticalRate = op(this.criticalRate, other.criticalRate);
+
+        this.specialTargetCoefOne = op(this.specialTargetCoefOne, other.specialTargetCoefOne);
+        this.specialTargetCoefTwo = op(this.specialTargetCoefTwo, other.specialTargetCoefTwo);
+        this.specialTargetCoefThree = op(this.specialTargetCoefThree, other.specialTargetCoefThree);
+    }
+
+    /// <summary>
+    /// Does the same as CombineCore for the numeric bonus fields. The two flags and elementsIds are
+    /// not numbers to combine, so they are left to the caller.
+    /// </summary>
+    private void CombineBonus(Status other, Func<int, int, int> op)
+    {
+        this.hitRateBonus = op(this.hitRateBonus, other.hitRateBonus);
+        this.guardPerBonus = op(this.guardPerBonus, other.guardPerBonus);
+        this.escapeRateBonus = op(this.escapeRateBonus, other.escapeRateBonus);
+        this.damagePerBonus = op(this.damagePerBonus, other.damagePerBonus);
+        this.healPerBonus = op(this.healPerBonus, other.healPerBonus);
+        this.addEffectInvokeRateBonus = op(this.addEffectInvokeRateBonus, other.addEffectInvokeRateBonus);
+        this.criticalDamagePerBonus = op(this.criticalDamagePerBonus, other.criticalDamagePerBonus);
+        this.damageCutPerBonus = op(this.damageCutPerBonus, other.damageCutPerBonus);
+        this.healValPerBonus = op(this.healValPerBonus, other.healValPerBonus);
+        this.drainPerBonus = op(this.drainPerBonus, other.drainPerBonus);
+        this.regeneratePerBonus = op(this.regeneratePerBonus, other.regeneratePerBonus);
+        this.itemDropRateBonus = op(this.itemDropRateBonus, other.itemDropRateBonus);
+        this.rareDropRateBonus = op(this.rareDropRateBonus, other.rareDropRateBonus);
+        this.expUpPerBonus = op(this.expUpPerBonus, other.expUpPerBonus);
+    }
 
     /// <summary>
     /// Writes two log lines, first the summed stats and then the bonus fields and flags;
@@ -207,7 +273,8 @@
 
     /// <summary>
     /// A null argument does nothing. Only the fields through specialTargetCoefThree are summed, so
-    /// the bonus fields, flags and elementsIds keep this instance's values.
+    /// the bonus fields, flags and elementsIds keep this instance's values. Use AddAll to total
+    /// those as well.
     /// </summary>
     public void Add(Status status)
     {
@@ -216,39 +283,30 @@
 
         // Plain int addition with no clamping, so hp 100 plus 25 gives 125 and negative sources
         // lower the totals.
-        this.hp += status.hp;
-        this.str += status.str;
-        this.vit += status.vit;
-        this.intl += status.intl;
-        this.agi += status.agi;
-        this.dex += status.dex;
-        this.luk += status.luk;
-
-        this.fireRes += status.fireRes;
-        this.waterRes += status.waterRes;
-        this.thunderRes += status.thunderRes;
-        this.windRes += status.windRes;
-        this.earthRes += status.earthRes;
-        this.lightRes += status.lightRes;
-        this.darkRes += status.darkRes;
-
-        this.poisonRes += status.poisonRes;
-        this.paralysisRes += status.paralysisRes;
-        this.blindRes += status.blindRes;
-        this.sleepRes += status.sleepRes;
-        this.panicRes += status.panicRes;
-        this.silentRes += status.silentRes;
-        this.deathRes += status.deathRes;
-
-        this.avoidRate += status.avoidRate;
-        this.counterRate += status.counterRate;
-        this.magicAvoidRate += status.magicAvoidRate;
-        this.magicCounterRate += status.magicCounterRate;
-        this.criticalRate += status.criticalRate;
-
-        this.specialTargetCoefOne += status.specialTargetCoefOne;
-        this.specialTargetCoefTwo += status.specialTargetCoefTwo;
-        this.specialTargetCoefThree += status.specialTargetCoefThree;
+        this.CombineCore(status, (own, other) => own + other);
+    }
+
+    /// <summary>
+    /// Adds everything status holds: the fields Add sums plus the numeric bonus fields, again with
+    /// no clamping. A flag is set when either side has it, and element ids missing from this
+    /// instance are appended once. A null argument does nothing.
+    /// </summary>
+    public void AddAll(Status status)
+    {
+        if (status == null)
+            return;
+
+        this.Add(status);
+        this.CombineBonus(status, (own, other) => own + other);
+
+        this.isFloating |= status.isFloating;
+        this.isGuts |= status.isGuts;
+
+        foreach (int id in status.elementsIds)
+        {
+            if (!this.elementsIds.Contains(id))
+                this.elementsIds.Add(id);
+        }
     }
 
     /// <summary>
@@ -258,39 +316,19 @@
     /// </summary>
     public void Mul(float coef)
     {
-        hp = Mathf.CeilToInt(coef * this.hp);
-        str = Mathf.CeilToInt(coef * this.str);
-        vit = Mathf.CeilToInt(coef * this.vit);
-        intl = Mathf.CeilToInt(coef * this.intl);
-        agi = Mathf.CeilToInt(coef * this.agi);
-        dex = Mathf.CeilToInt(coef * this.dex);
-        luk = Mathf.CeilToInt(coef * this.luk);
-
-        fireRes = Mathf.CeilToInt(coef * this.fireRes);
-        waterRes = Mathf.CeilToInt(coef * this.waterRes);
-        thunderRes = Mathf.CeilToInt(coef * this.thunderRes);
-        windRes = Mathf.CeilToInt(coef * this.windRes);
-        earthRes = Mathf.CeilToInt(coef * this.earthRes);
-        lightRes = Mathf.CeilToInt(coef * this.lightRes);
-        darkRes = Mathf.CeilToInt(coef * this.darkRes);
-
-        poisonRes = Mathf.CeilToInt(coef * this.poisonRes);
-        paralysisRes = Mathf.CeilToInt(coef * this.paralysisRes);
-        blindRes = Mathf.CeilToInt(coef * this.blindRes);
-        sleepRes = Mathf.CeilToInt(coef * this.sleepRes);
-        panicRes = Mathf.CeilToInt(coef * this.panicRes);
-        silentRes = Mathf.CeilToInt(coef * this.silentRes);
-        deathRes = Mathf.CeilToInt(coef * this.deathRes);
-
-        avoidRate = Mathf.CeilToInt(coef * this.avoidRate);
-        counterRate = Mathf.CeilToInt(coef * this.counterRate);
-        magicAvoidRate = Mathf.CeilToInt(coef * this.magicAvoidRate);
-        magicCounterRate = Mathf.CeilToInt(coef * this.magicCounterRate);
-        criticalRate = Mathf.CeilToInt(coef * this.criticalRate);
-
-        this.specialTargetCoefOne = Mathf.CeilToInt(coef * this.specialTargetCoefOne);
-        this.specialTargetCoefTwo = Mathf.CeilToInt(coef * this.specialTargetCoefTwo);
-        this.specialTargetCoefThree = Mathf.CeilToInt(coef * this.specialTargetCoefThree);
+        // Only the own value counts here, so this instance also stands in as the other side.
+        this.CombineCore(this, (own, _) => Mathf.CeilToInt(coef * own));
+    }
+
+    /// <summary>
+    /// Scales the numeric bonus fields along with the fields Mul(float) covers, rounding up in the
+    /// same way, so a bonus of 5 with coef 1.5 becomes 8. The flags and elementsIds stay as they
+    /// are, even with a coef of 0.
+    /// </summary>
+    public void MulAll(float coef)
+    {
+        this.Mul(coef);
+        this.CombineBonus(this, (own, _) => Mathf.CeilToInt(coef * own));
     }
 
     /// <summary>
@@ -300,40 +338,8 @@
     /// </summary>
     public void Mul(Status status, float coef)
     {
-        // The float product coef * status.hp is formed before it multiplies this instance's value,
-        // so the whole expression is evaluated in float.
-        this.hp = Mathf.CeilToInt(this.hp * (coef * status.hp));
-        this.str = Mathf.CeilToInt(this.str * (coef * status.str));
-        this.vit = Mathf.CeilToInt(this.vit * (coef * status.vit));
-        this.intl = Mathf.CeilToInt(this.intl * (coef * status.intl));
-        this.agi = Mathf.CeilToInt(this.agi * (coef * status.agi));
-        this.dex = Mathf.CeilToInt(this.dex * (coef * status.dex));
-        this.luk = Mathf.CeilToInt(this.luk * (coef * status.luk));
-
-        this.fireRes = Mathf.CeilToInt(this.fireRes * (coef * status.fireRes));
-        this.waterRes = Mathf.CeilToInt(this.waterRes * (coef * status.waterRes));
-        this.thunderRes = Mathf.CeilToInt(this.thunderRes * (coef * status.thunderRes));
-        this.windRes = Mathf.CeilToInt(this.windRes * (coef * status.windRes));
-        this.earthRes = Mathf.CeilToInt(this.earthRes * (coef * status.earthRes));
-        this.lightRes = Mathf.CeilToInt(this.lightRes * (coef * status.lightRes));
-        this.darkRes = Mathf.CeilToInt(this.darkRes * (coef * status.darkRes));
-
-        this.poisonRes = Mathf.CeilToInt(this.poisonRes * (coef * status.poisonRes));
-        this.paralysisRes = Mathf.CeilToInt(this.paralysisRes * (coef * status.paralysisRes));
-        this.blindRes = Mathf.CeilToInt(this.blindRes * (coef * status.blindRes));
-        this.sleepRes = Mathf.CeilToInt(this.sleepRes * (coef * status.sleepRes));
-        this.panicRes = Mathf.CeilToInt(this.panicRes * (coef * status.panicRes));
-        this.silentRes = Mathf.CeilToInt(this.silentRes * (coef * status.silentRes));
-        this.deathRes = Mathf.CeilToInt(this.deathRes * (coef * status.deathRes));
-
-        this.avoidRate = Mathf.CeilToInt(this.avoidRate * (coef * status.avoidRate));
-        this.counterRate = Mathf.CeilToInt(this.counterRate * (coef * status.counterRate));
-        this.magicAvoidRate = Mathf.CeilToInt(this.magicAvoidRate * (coef * status.magicAvoidRate));
-        this.magicCounterRate = Mathf.CeilToInt(this.magicCounterRate * (coef * status.magicCounterRate));
-        this.criticalRate = Mathf.CeilToInt(this.criticalRate * (coef * status.criticalRate));
-
-        this.specialTargetCoefOne = Mathf.CeilToInt(this.specialTargetCoefOne * (coef * status.specialTargetCoefOne));
-        this.specialTargetCoefTwo = Mathf.CeilToInt(this.specialTargetCoefTwo * (coef * status.specialTargetCoefTwo));
-        this.specialTargetCoefThree = Mathf.CeilToInt(this.specialTargetCoefThree * (coef * status.specialTargetCoefThree));
+        // The float product coef * other is formed before it multiplies this instance's value, so
+        // the whole expression is evaluated in float.
+        this.CombineCore(status, (own, other) => Mathf.CeilToInt(own * (coef * other)));
     }
 }
